The pre-roll dialog accepts whatever is typed into its two boxes. If the text is not a whole number, such as "12a", a stray letter or a value too large to hold, pressing OK quietly stores 0. A negative entry like "-5" is stored as a negative pre-roll time. Either way a typing slip becomes a saved setting with no warning.

Pressing OK should refuse such text. It should say which box is wrong and leave the dialog open for correction. An empty box should still count as 0, and Cancel should close exactly as it does now.

Right now the dialog is a plain modal form. Its OK button has DialogResult.OK set in InitializeComponent and is also the AcceptButton, so clicking it or pressing Enter closes the form with OK at once. Nothing looks at the boxes before that. The Seconds and Milliseconds properties read the text only afterwards, through ToNumber. That method calls int.TryParse and returns whatever lands in the out variable. So "12a" and an overflowing "99999999999" both become 0, and "-5" comes back as -5, as the comment there already says.

The caller checks that ToString() is "OK" and then copies pre.Seconds and pre.Milliseconds straight into the preRollSecond and preRollMillisecond settings. Its checks against an empty string never fire, because an int's ToString is never empty. So the dialog is the only place a bad entry can be caught, and today it never is.

What I want is for OK to stay inert until both boxes hold acceptable text. Acceptable means an empty or blank box, which keeps its documented meaning of 0, or a whole number of 0 or more that int.TryParse accepts. Anything else should produce a warning naming the box. The dialog should stay open with the bad text focused and selected, so the user can simply retype it.

I considered two other routes the code suggests. One is to make ToNumber stricter or clamp negatives to 0. That would still save a value the user did not mean, only a different one, and it would change what Seconds and Milliseconds return to the caller. The other is to swap the text boxes for numeric spinners. That is a much larger layout change, and it would alter how the fields behave when typed into. Checking on OK leaves ToNumber and both properties exactly as they are. It only stops the form from closing with OK while the text is bad.

To keep the form open, I rely on the order inside Button.OnClick. It copies the button's DialogResult onto the form first and then raises Click. So a Click handler on btn_OK can set this.DialogResult back to DialogResult.None, and the modal loop then keeps running. The same path runs when Enter triggers the AcceptButton, because that goes through PerformClick. I wire the handler next to the other btn_OK settings in InitializeComponent and leave btn_OK.DialogResult = OK in place. Valid input therefore closes exactly as before, and the caller's comparison with "OK" is untouched. Cancel, Escape and the close box never reach this handler, so they behave as today.

The check is a small IsValidNumber helper. It treats text whose Trim() is empty as valid, because ToNumber turns that into 0 and the ToNumber summary promises it. Otherwise it requires TryParse to succeed and the result to be at least 0. TryParse with its default style allows surrounding spaces, so " 7 " passes and ToNumber reads it as 7; the two agree. I check seconds first and stop at the first bad box, so only one message appears and focus goes to the box that needs fixing. A separate RejectInput method clears DialogResult, shows the warning and selects the text. The MessageBox gets the form as its owner, because the dialog is TopMost and an unowned box could end up behind it. The message text is built from the box name plus " must be a whole number of 0 or more.", and the caption is the form's own text.

Two examples. With "12a" in Seconds and "250" in Milliseconds, OK currently closes, and the caller saves preRollSecond = 0 and preRollMillisecond = 250. With the new handler, OK shows "Seconds must be a whole number of 0 or more." and "12a" stays selected for correction. With "3" and "-5", the current code saves a pre-roll of 3 seconds and -5 milliseconds. Now Milliseconds is rejected and nothing is saved until it is fixed. With "" and "500", both versions close with OK and give 0 and 500.

I set no upper limit on milliseconds. Nothing I can see here says 1000 or more is wrong, and whether the timer accepts it would still have to be checked in the code that consumes the setting. Overflow is rejected anyway, because TryParse fails on it.

Some comments need adjusting. The header comment gains a sentence saying that OK refuses text that is not a whole number of 0 or more and that an empty box still counts as 0. The comment in ToNumber stays accurate about what TryParse returns, but it should mention that such text can no longer be accepted with OK. Otherwise a reader may assume those values still reach the settings.

A test, likely a UI-level one, should pin down several things: "12a", "-5" and an overflowing value in either box keep the dialog open with DialogResult None; empty and blank boxes close with OK and read back as 0; " 7 " closes and reads 7; and Cancel closes with Cancel whatever the boxes contain.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for the pre-roll time: the constructor writes the current seconds and
  * milliseconds into two editable boxes, and Seconds and Milliseconds parse the box text again on
- * every read, so they reflect any edits made before the caller reads them.
+ * every read, so they reflect any edits made before the caller reads them. Pressing OK while
+ * either box holds text that is not a whole number of 0 or more shows a warning and keeps the
+ * dialog open; an empty box still counts as 0.
  */
 using System.Windows.Forms;
 
@@ -62,6 +64,7 @@
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "OK";
+            this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             // 
@@ -112,15 +115,56 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when either box holds text that is not a whole number of 0 or
+        /// more, so a typing slip is not saved as 0 or as a negative time. Cancel closes as before.
+        /// </summary>
+        private void btn_OK_Click(object sender, System.EventArgs e)
+        {
+            if (!IsValidNumber(txt_Seconds.Text))
+            {
+                RejectInput(txt_Seconds, "Seconds");
+                return;
+            }
+            if (!IsValidNumber(txt_Milliseconds.Text))
+            {
+                RejectInput(txt_Milliseconds, "Milliseconds");
+            }
+        }
+
+        private void RejectInput(TextBox box, string name)
+        {
+            // The button has already copied OK into DialogResult; clearing it keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, name + " must be a whole number of 0 or more.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// An empty field, or one that holds no whole number, counts as 0.
         /// </summary>
         private int ToNumber(string text)
         {
             int number;
             // TryParse leaves 0 when it fails, so "12a" and an overflowing "99999999999" both give
-            // 0, while "-5" comes back as -5.
+            // 0, while "-5" comes back as -5. btn_OK_Click refuses such text, so it can no longer
+            // be accepted with OK.
             int.TryParse(text, out number);
             return number;
+        }
+
+        /// <summary>
+        /// True for an empty field, which ToNumber reads as 0, or a whole number of 0 or more.
+        /// </summary>
+        private bool IsValidNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(text, out number) && number >= 0;
         }
 
         /// <summary>
